A package URL qualifier can only be built from finished text, so any caller holding a plain file name or platform has to glue "key=" in front and remember to escape the value. When the escaping is forgotten, a value containing an ampersand or a percent sign is silently read as something else. Callers should be able to set or drop a single key on a qualifier using the plain value, and get a new qualifier in the usual lowercase, ordered form. Keys that are empty or contain "=", "&" or "?" should be refused. Existing qualifier text must parse exactly as before.

The public constructor takes one string and treats it as escaped text. It trims leading question marks, splits on the ampersand, splits each piece at the first equals sign, lowercases the key and unescapes the value. That is right for text that is already a qualifier. It is a poor fit for someone who has a key and a raw value in hand, because nothing in the signature says that the value must be escaped first, and a forgotten escape raises no error.

Callers do hold raw values. Several concatenate "file=" or "platform=" with a name, and while the PyPI connector passes the file name through Uri.EscapeDataString, others join it as it is. Take a file called R&D tools.zip. Today "file=R&D tools.zip" splits into two entries, file with the value R and a key "d tools.zip" with an empty value, and the resulting text is "d tools.zip=&file=R". A name such as a%20b.zip fares no better: it is unescaped to "a b.zip", which is a different file name.

I can't repair this inside the parsing constructor. Once the text is joined, an ampersand belonging to a name looks the same as one separating two entries, and a literal percent sequence looks the same as an escaped character. Guessing would also change what existing text means, and that text probably ends up compared with stored qualifiers. So the parser stays as it is, gets a comment saying that it expects escaped values, and raw values get their own way in. I considered a second constructor taking a key and a value, but that only covers a single entry. A With method covers that case from a default qualifier and also lets a caller add an arch to a qualifier that already has a distro. Without is its natural counterpart, and With can use it to clear the old value.

Both methods need the ordering and the text formatting that the constructor already does, and I don't want a second copy that could drift. I move those two steps into a private constructor taking a sequence of entries, and the public one hands its parsed pairs to it. The sort is the same stable ordinal OrderBy and the text expression is untouched, so any given input string yields the same entries and text as now. Input consisting only of separators still gives an empty array and null text. The private constructor is not reachable from other types, so a call with a single string still resolves to the public one.

With the new method, default(PUrlQualifier).With("file", "R&D tools.zip") has the text "file=R%26D%20tools.zip", and parsing that text again gives the original name back. For a%20b.zip the text is "file=a%2520b.zip", which also survives the round trip.

Keys need a rule, because they are written into the text without escaping. An equals sign or ampersand in a key would parse back as a different entry, and a question mark at the front would be trimmed, so With throws an ArgumentException for these and for an empty key. A null value is refused too, since removal has its own method, while an empty value is kept as "key=", just as the parser does. Keys match regardless of case, so With("Arch", "x64") replaces an existing arch. If parsed text repeats a key, With replaces every occurrence with one. Removing the last key leaves the text null, so the result equals a default qualifier, and removing an absent key gives an equal one.

Tests should pin the two round trips above, replacement across key casing, ordering when a key is added to a qualifier that sorts after it, the rejected keys, and removal down to empty. A few existing strings, including one made only of ampersands, should confirm that parsing is unchanged. I leave the concatenating callers alone: switching them over alters the text they produce for such names, and whether saved rows rely on the present form has to be checked first.

@@ -5,23 +5,29 @@
 /// <summary>
 /// The qualifier part of a package URL ("key=value&amp;key2=value2", values escaped), kept with its keys in
 /// lowercase and in order so that equal qualifiers have equal text. Written from its callers in src/.
+/// A qualifier never changes in place; <see cref="With"/> and <see cref="Without"/> return a new one.
 /// </summary>
 public readonly struct PUrlQualifier : IEquatable<PUrlQualifier>
 {
     private readonly KeyValuePair<string, string>[]? entries;
     private readonly string? text;
 
+    /// <summary>
+    /// Parses qualifier text, whose values must already be escaped. Use <see cref="With"/> for an unescaped value.
+    /// </summary>
     public PUrlQualifier(string? qualifier)
     {
         qualifier = qualifier?.TrimStart('?');
         if (string.IsNullOrEmpty(qualifier))
             return;
 
-        this.entries = qualifier.Split('&', StringSplitOptions.RemoveEmptyEntries)
+        this = new PUrlQualifier(qualifier.Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => p.Split('=', 2))
-            .Select(p => KeyValuePair.Create(p[0].ToLowerInvariant(), p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty))
-            .OrderBy(p => p.Key, StringComparer.Ordinal)
-            .ToArray();
+            .Select(p => KeyValuePair.Create(p[0].ToLowerInvariant(), p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty)));
+    }
+    private PUrlQualifier(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        this.entries = entries.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray();
         this.text = this.entries.Length > 0 ? string.Join('&', this.entries.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))) : null;
     }
 
@@ -55,6 +61,29 @@
     /// Returns the unescaped entries in key order.
     /// </summary>
     public Dictionary<string, string> ToDictionary() => new(this.entries ?? [], StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns a qualifier in which the key has the given unescaped value, replacing any value it had.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is empty or contains '=', '&amp;' or '?'.</exception>
+    public PUrlQualifier With(string key, string value)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        ArgumentNullException.ThrowIfNull(value);
+        // keys are written to the text unescaped, so these would not parse back to the same key
+        if (key.AsSpan().IndexOfAny('=', '&', '?') >= 0)
+            throw new ArgumentException("A qualifier key cannot contain '=', '&' or '?'.", nameof(key));
+
+        var others = this.Without(key).entries ?? [];
+        return new PUrlQualifier(others.Append(KeyValuePair.Create(key.ToLowerInvariant(), value)));
+    }
+    /// <summary>
+    /// Returns a qualifier that lacks the key and is otherwise the same.
+    /// </summary>
+    public PUrlQualifier Without(string key)
+    {
+        var current = this.entries ?? [];
+        return new PUrlQualifier(current.Where(p => !string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)));
+    }
 
     public bool Equals(PUrlQualifier other) => string.Equals(this.text, other.text, StringComparison.OrdinalIgnoreCase);
     public override bool Equals([NotNullWhen(true)] object? obj) => obj is PUrlQualifier q && this.Equals(q);
